Flush marks changed synchro channels clean before their sample counts and time ranges reach the metadata store. If that write fails, or data arrives while the flush is collecting its values, the change is forgotten and the stored range stays wrong until the channel happens to receive more data. A change should count as saved only once a write containing it has succeeded, and the next Flush should write whatever is still outstanding. A failed write must still surface to the caller, overlapping flushes should write one after another, and disposing should still write nothing.

Flush does its work in two stages today. Under the channels lock it builds a dictionary of sample counts and time ranges for every dirty channel that has a first sample, then calls ClearDirty on those channels. Only after the lock is released does it hand the dictionary to WriteChannelTimeRanges. The dirty flag is the only record that a channel still needs writing, and it is gone before anything has been stored.

The simplest way to lose a change is a write that throws. Take channel 7 with 500 samples covering 1000 to 6000. Flush builds one entry holding 500 and that range, clears the flag and calls the store, which throws. If the caller carries on and flushes again, no channel matches the dirty filter, the dictionary is empty, the Count check fails and no write is attempted. The metadata keeps whatever it held before, and only further data on channel 7 would put it right. A session that has stopped recording gets no further data.

The second way needs no failure at all. The query is lazy and runs twice, once for ToDictionary and once for the ForEach that clears the flags. The lock guards the channels dictionary, but appending samples to a channel probably does not take it, so a channel can change between the two passes. If channel 7 grows to 520 samples ending at 6200 after its entry is built, the second pass clears the flag that stood for those 20 samples, and the entry still says 500 and 6000.

The second pass can also catch a channel that the first one never saw. Suppose channel 9 is clean while the dictionary is built and becomes dirty just before the ForEach reaches it. The filter now matches, ClearDirty runs, and channel 9 has no entry in the dictionary being written. Its change disappears without even a stale value being stored.

The obvious small fix is to move ClearDirty after the write. That handles the exception but makes the race far worse, because the window in which new samples can have their flag wiped then covers the whole store call. Holding the channels lock across the write would not help either, if adding samples does not take that lock, and it would hold up every channel lookup that takes the lock on a slow store. So the flag alone cannot carry both meanings, changed since last looked at and not yet stored.

I therefore keep a separate set, unsavedChannels, of channels whose latest change has not been stored. Flush makes one pass over the dirty channels, adds each to the set and clears its flag straight away. It then reads the counts and ranges of everything in the set, writes them, and empties the set only when the write returns. A throw skips that last step, so nothing has to be caught and the exception reaches the caller exactly as it does now.

The order inside that pass matters. The flag is cleared before the count and range are read, so data arriving afterwards sets the flag again and the next Flush picks the channel up. The worst outcome is a redundant write of values that were already included, which is cheap compared with a missing one. This relies on a channel raising its flag after it has updated its samples and timestamps. That is probably the case but still has to be checked in the channel class.

I remember channels rather than the values that failed to be written. Saved values would need merging with newer ones at the next Flush, and a failure while reading a count would leave a channel neither dirty nor recorded. With the set, the values are always read fresh. For channel 7, a failed first write followed by a quiet second Flush writes 500 and 1000 to 6000 again. If 20 samples arrive in between, the second Flush writes a single entry of 520 and 1000 to 6200.

Retrying also makes the order of overlapping flushes important. Today two threads can each build a dictionary and then reach the store in either order, so an older range can land last. With a shared set there is a further hazard, since one flush could empty entries that the other has added but not yet written. A second lock, flushLocker, held for the whole of Flush removes both problems. The set grows only inside that lock, so emptying it after a successful write removes nothing unwritten.

The cost is that a second caller now waits for a store call in progress instead of running beside it. I think that is the right trade, because when its Flush returns, any earlier one has finished too. Lookups are not affected, since the channels lock is still released before the write. The two locks are always taken in the same order, flushLocker first, and Dispose takes only the channels lock, so I see no way for them to deadlock among themselves.

Dispose needs attention because it empties the channels dictionary, and a Flush after that finds nothing to write. If the unsaved set survived, such a late Flush would suddenly write for a disposed provider, so the set is emptied as well. I do both under the channels lock, since Flush may be walking those collections at that moment. Writing from Dispose would be tempting, but a store call there could throw from a using block, so the summary simply states that outstanding changes are dropped.

Several things stay as they are. Channels that are dirty without a first sample are still skipped and keep their flag. The seeded range of a historical session is still marked clean in AddChannel, so it never enters the set, and only the comment there needs to mention leftovers from a failed write. The constructors are untouched, so SynchroDataProviderBuilder keeps creating the provider with or without a time-range dictionary just as it does now.

One limit is worth being clear about. Outstanding channels go out in the same batch as new ones, so a channel whose values the store always rejects would keep failing the batch. The values are a count and a pair of timestamps, so the likely failures are about reaching the store rather than about one entry, and writing channels singly would multiply the calls. Rewriting an entry that a half-finished write had already stored should be harmless, provided the store replaces ranges by channel id, which I would confirm.

Tests should use a metadata store double that throws on its first call. They should check that the exception reaches the caller, that a second Flush without new data sends the same entry, and that a third sends nothing. A channel double that becomes dirty again while its count is read should be written by the following Flush. I would also pin that a Flush after a failed write and a Dispose makes no call, and that a second Flush started during a blocked write does not reach the store until the first one returns.

@@ -2,9 +2,10 @@
  * Holds the synchro channels of one session, keyed by channel id. Each channel is backed by a
  * SynchroDataStore built from the channel's synchro data streams. Incoming bursts are routed to
  * their channel, and a missing channel raises OnAddChannelDataError instead of throwing. Flush
- * writes the sample count and time range of each changed channel to the metadata store and then
- * marks it clean. Channels read the shared coverage cursor through a callback, and the channels
- * dictionary is guarded by one lock.
+ * writes the sample count and time range of each changed channel to the metadata store. A changed
+ * channel is remembered as unsaved until a write that includes it succeeds, so the next Flush
+ * makes up for a failed one. Channels read the shared coverage cursor through a callback. One lock
+ * guards the channels dictionary and the unsaved set, and a second one keeps flushes in order.
  */
 using PRIDETIX.SqlRace.Domain.Extensions;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces;
@@ -32,7 +33,17 @@
         /// </summary>
         private readonly Dictionary<uint, KeyValuePair<long, TimeRange>> channelTimeRanges;
         private readonly Dictionary<uint, ISynchroChannel> channels;
+        /// <summary>
+        /// Channels whose latest change has not reached the metadata store yet. Guarded by locker;
+        /// only Flush adds to it, while holding flushLocker.
+        /// </summary>
+        private readonly HashSet<ISynchroChannel> unsavedChannels = new HashSet<ISynchroChannel>();
         private readonly object locker = new object();
+        /// <summary>
+        /// Held for the whole of a Flush, including the write. Always taken before locker, never
+        /// while holding it.
+        /// </summary>
+        private readonly object flushLocker = new object();
         /// <summary>
         /// Written by SetCoverageCursor and read by each channel through GetCoverageCursor, outside
         /// the lock.
@@ -99,8 +110,8 @@
             {
                 synchroChannel.UpdateChannelTimestamps(channelTimeRange.Value.StartTime, channelTimeRange.Value.EndTime);
                 // For historical sessions, the seeded range is marked clean, so Flush, which
-                // writes only dirty channels, does not write back a range that was loaded from
-                // stored metadata.
+                // writes only dirty channels and those left over from a failed write, does not
+                // write back a range that was loaded from stored metadata.
                 if (session.State == SessionState.Historical)
                 {
                     synchroChannel.ClearDirty();
@@ -122,30 +133,64 @@
         }
 
         /// <summary>
-        /// The query is lazy and is enumerated twice inside the lock: first to build the
-        /// dictionary, then to clear the dirty flags. This order matters, because clearing first
-        /// would leave the query, and therefore the write, empty. The write to the metadata store
-        /// happens after the lock is released.
+        /// Writes every unsaved channel to the metadata store. If the write throws, the exception
+        /// reaches the caller and the channels stay unsaved, so the next Flush writes them again
+        /// even when no more data has arrived. Flushes run one at a time, so that an older range
+        /// cannot land in the store after a newer one. The channels lock is not held during the
+        /// write.
         /// </summary>
         public void Flush()
         {
-            Dictionary<uint, KeyValuePair<long, TimeRange>> updatedChanelTimeRanges;
-
+            lock (flushLocker)
+            {
+                TrackChangedChannels();
+
+                var unsavedTimeRanges = GetUnsavedTimeRanges();
+                if (unsavedTimeRanges.Count == 0)
+                {
+                    return;
+                }
+
+                channelMetaDataDal.WriteChannelTimeRanges(session.Id, unsavedTimeRanges);
+
+                // Reached only when the write succeeded. No other Flush can have added a channel
+                // in the meantime, so everything in the set has just been written.
+                lock (locker)
+                {
+                    unsavedChannels.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the changed state of each dirty channel from its flag into the unsaved set. The
+        /// flag is cleared before the channel's values are read, so data that arrives later makes
+        /// the channel dirty again and is picked up by the next Flush.
+        /// </summary>
+        private void TrackChangedChannels()
+        {
             lock (locker)
             {
                 // Channels that are dirty but have no first sample are skipped and stay dirty.
-                var channelsWithSamples = channels.Values.Where(c => c.FirstSampleTimestamp.HasValue && c.IsDirty);
-
-                updatedChanelTimeRanges = channelsWithSamples.ToDictionary(
+                foreach (var channel in channels.Values.Where(c => c.FirstSampleTimestamp.HasValue && c.IsDirty))
+                {
+                    unsavedChannels.Add(channel);
+                    channel.ClearDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current sample count and time range of each unsaved channel, so a repeated
+        /// write carries the latest values rather than those of the failed attempt.
+        /// </summary>
+        private Dictionary<uint, KeyValuePair<long, TimeRange>> GetUnsavedTimeRanges()
+        {
+            lock (locker)
+            {
+                return unsavedChannels.ToDictionary(
                     x => ((ICacheChannel)x).Id,
                     y => new KeyValuePair<long, TimeRange>(y.GetSampleCount(), y.GetChannelTimerange().Value));
-
-                channelsWithSamples.ForEach(x => x.ClearDirty());
-            }
-
-            if (updatedChanelTimeRanges.Count > 0)
-            {
-                channelMetaDataDal.WriteChannelTimeRanges(session.Id, updatedChanelTimeRanges);
             }
         }
 
@@ -246,7 +291,8 @@
         }
 
         /// <summary>
-        /// Clears both dictionaries. The time-range dictionary is the instance passed to the
+        /// Clears both dictionaries and the unsaved set. Nothing is written here, so changes that
+        /// are still unsaved are dropped. The time-range dictionary is the instance passed to the
         /// constructor, so the caller's dictionary is emptied too.
         /// </summary>
         private void Dispose(bool disposing)
@@ -264,9 +310,11 @@
                 {
                     channelTimeRanges.Clear();
                 }
-                if (channels is not null)
+                // A Flush on another thread may be enumerating these collections.
+                lock (locker)
                 {
                     channels.Clear();
+                    unsavedChannels.Clear();
                 }
             }
         }
